Product names are hard to read on the scanning terminals. A name is cut every 21 characters wherever that falls, so words are split across two display lines, and every letter with a diacritic arrives as a question mark. Shoppers checking a price see broken words for perfectly ordinary products.

Names should break between words whenever the whole name still fits on the three lines, and accented letters, typographic quotes and long dashes should appear as their plain equivalents. No name may show less text than today, and the price and the rest of the display command must stay as they are.

The answer to a scan is built inside the receive loop. The name returned by GetProdus goes through a LINQ expression that takes slices of 21 characters, trims them, drops the empty ones and joins at most three with a carriage return. The result is placed between escape sequences together with the price, and the whole string is turned into bytes by Encoding.ASCII. Two separate things in that path damage the name: the slicing ignores words, and the encoding replaces anything outside ASCII with a question mark.

A concrete name shows both. Take "Brânză de vaci proaspătă 500 g", which is 30 characters long. The present slices are "Brânză de vaci proasp" and "ătă 500 g", with an empty third one that is dropped. After the ASCII step the terminal receives "Br?nz? de vaci proasp" on one line and "?t? 500 g" on the next. The price is right, but the name reads as damaged.

With the new code the same name first becomes "Branza de vaci proaspata 500 g" and is then filled word by word. "Branza de vaci" is 14 characters, and adding a space and "proaspata" would make 24, so the line closes there. The second line is "proaspata 500 g", 15 characters. Both lines fit within 21 and nothing is lost. A name without diacritics gains too: "Peleti de lemn premium sac 15 kg" is cut today into "Peleti de lemn premiu" and "m sac 15 kg", and becomes "Peleti de lemn" and "premium sac 15 kg".

For the letters I consider sending another encoding, since that would keep the diacritics on screen. That depends on which code page the terminal's font expects, and nothing in these lines says. The present code commits to ASCII, and the command bytes around the name are ASCII as well, so changing the encoding would be a protocol decision that I have no basis for. Plain base letters are readable and stay inside what is already sent.

The base letters come from Unicode canonical decomposition: a letter such as "ă" splits into "a" plus a combining mark, and the mark is dropped. This covers both the comma-below and the cedilla forms of the Romanian s and t, which a hand-written table easily forgets. Curly quotes and long dashes do not decompose into ASCII, so they get a small explicit mapping. Whatever remains outside ASCII still becomes a question mark, as it does now.

Decomposition has one trap. String.Normalize throws an ArgumentException on text it considers invalid, such as an unpaired surrogate. Inside the loop an exception reaches the outer catch and ends the terminal's connection, while today such a character merely costs a question mark. I therefore work character by character and turn surrogates and unassigned code points into a question mark before Normalize ever sees them. An odd character in the database must not disconnect a terminal.

The order of the two steps matters. Converting first and wrapping afterwards means the line lengths are measured on the characters that are actually sent. If a name is stored with separate combining marks, counting before the conversion would charge two positions for one visible letter and close lines too early.

Word wrapping has a cost that fixed slicing does not: it wastes the tail of each line, so a name can need more than three lines even though its characters would fit in 63. Four words of twelve letters are 51 characters with their spaces, yet no two of them share a 21-character line, so plain wrapping would need four lines and the last word would vanish. Today that name is shown in full, only badly cut. Losing the last word is worse than splitting one, because it often carries the size or the variant.

So wrapping is used only when the whole name fits in three lines, and otherwise the code falls back to fixed slices of 21, three at most. For the four-word example that gives slices of 21, 21 and 9 characters, as now. A name longer than 63 characters that cannot wrap into three lines still shows its first 63 and loses the rest, again as now. The alternative of adding an ellipsis would spend positions on a display that has none to spare.

A single word longer than a line also has to be handled, or the wrapping would emit a line wider than 21. Such a word is closed off from the line before it and cut at 21, and its remainder starts a line that following words can join. A 25-letter word alone gives 21 letters and then 4, which matches the present slices.

Splitting on whitespace also collapses repeated spaces and treats tabs, carriage returns and non-breaking spaces inside a name as ordinary gaps. That is a small visible difference: a carriage return stored in a name currently adds a line of its own to the display, and afterwards it does not. I think that is right, because the three-line limit is meant to bound the name. A name of only whitespace yields no lines and an empty name part, which is also today's result.

I want the composition of the command out of the receive loop, in a static method that takes the name and the price and returns the bytes. The loop then only receives, strips the framing, looks up, logs and sends, and the text rules can be checked without a socket or a database. The escape sequences, the "F2" price followed by " LEI" and the closing character 3 move over unchanged, in the same order. The builder shared between scans has no purpose afterwards, since each command gets its own. The log line before it keeps printing the name exactly as the database returned it, which is more useful when tracing a product.

The new methods are internal and not private because the class itself has no public modifier and the tests already start it through TaskMain.Run<TaskScanareCodBare>, so they probably have access to internals. The task manager starts it the same way with its stop token. Both calls concern only starting the task, so neither needs to change.

Tests should pin the full byte sequence for a short ASCII name such as "Produs negasit" with price 0, to prove the command itself does not move. Beyond that I want the two example names above, the four twelve-letter words that must fall back without losing text, a single word over 21 letters, a name over 63 characters, and a name holding an unpaired surrogate, which must return a question mark and not throw. Every returned line should be at most 21 characters, and there should never be more than three. The widths of 21 and 3 are taken from the present code; whether every terminal model really shows that many characters still has to be checked on a device.

@@ -3,11 +3,13 @@
  * id_gest values stored in the task's bag JSON, keeps them in fields and then starts
  * StartServerAsync. Each accepted terminal gets its own HandleClientAsync loop. Every received
  * scan loses its framing characters, is priced by GetProdus and is answered with a display command
- * holding the product name and price. The server keeps one connection per remote IP address,
+ * holding the product name and price. The name is reduced to ASCII and broken between words when
+ * it fits on the display that way. The server keeps one connection per remote IP address,
  * closing the older connection when the same terminal reconnects.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -16,6 +18,13 @@
 {
     class TaskScanareCodBare : TaskMain
     {
+        /// <summary>
+        /// Space reserved for the product name on the terminal's display: characters on a line and
+        /// number of lines.
+        /// </summary>
+        const int CaractereRand = 21;
+        const int RanduriDenumire = 3;
+
         /// <summary>
         /// Together with the next three fields, this is written once in Run before the server
         /// starts and only read afterwards by StartServerAsync, HandleClientAsync and GetProdus.
@@ -180,7 +189,6 @@
             // One receive is taken as one whole scan of at most 256 bytes; nothing joins data
             // across receives.
             byte[] bufferCitire = new byte[256];
-            StringBuilder dateScriere = new();
             ArraySegment<byte> bufferSegment = new(bufferCitire);
 
             IPEndPoint remoteIpEndPoint = client.Client.RemoteEndPoint as IPEndPoint;
@@ -215,31 +223,9 @@
 
                             _log.Information("{client} -> {denumire} [{pret:F2}]", client.Client.RemoteEndPoint, denumire, pret);
 
-                            #region Impartim denumirea in 3 blocuri de cate 21 caractere
-                            int chunkSize = 21;
-                            // The chunk count is max(length / 21, 3) truncated. A 50-character
-                            // name gives 3 chunks (0–20, 21–41, 42–49), a 70-character name gives
-                            // 3 and drops everything after 63, and a 100-character name gives 4.
-                            IEnumerable<string> denumiri = Enumerable.Range(0, (int)Math.Max((double)denumire.Length / chunkSize, 3))
-                                                        .Select(i => new string([.. denumire.Skip(i * chunkSize).Take(chunkSize)]).Trim());
-                            // Empty chunks from short names are dropped, and at most three lines
-                            // are kept, joined by carriage returns.
-                            denumire = string.Join("\r", denumiri.Where(s => s != "").Take(3));
-                            #endregion
-
                             #region Scriem in display
-                            // The builder is reused for every scan of this terminal, so it is
-                            // cleared first.
-                            dateScriere.Clear();
-                            dateScriere.Append("\x1B" + "B0");  //val. 0 - aliniere stanga
-                            dateScriere.Append("\x1B" + "$" + denumire);
-                            dateScriere.Append("\x1B" + "B1");  //val. 1 - aliniere centru
-                            dateScriere.Append("\x1B" + ".8");  //val. 8 - font
-                            dateScriere.Append($"{pret.ToString("F2")} LEI");
-                            dateScriere.Append((char)3); //delimitare mesaj
-
                             // The command is sent as ASCII in a single SendAsync call.
-                            byte[] dateBytes = Encoding.ASCII.GetBytes(dateScriere.ToString());
+                            byte[] dateBytes = ConstruiesteMesajDisplay(denumire, pret);
                             await client.Client.SendAsync(new ArraySegment<byte>(dateBytes), SocketFlags.None);
                             #endregion
                         }
@@ -268,6 +254,107 @@
                 }
                 catch (ObjectDisposedException) { }
             }
+        }
+
+        /// <summary>
+        /// Builds the complete display command for one product: the name lines aligned left, then
+        /// the price centered in a larger font.
+        /// </summary>
+        internal static byte[] ConstruiesteMesajDisplay(string denumire, decimal pret)
+        {
+            StringBuilder mesaj = new();
+            mesaj.Append("\x1B" + "B0");  //val. 0 - aliniere stanga
+            mesaj.Append("\x1B" + "$" + string.Join("\r", ImparteDenumire(denumire)));
+            mesaj.Append("\x1B" + "B1");  //val. 1 - aliniere centru
+            mesaj.Append("\x1B" + ".8");  //val. 8 - font
+            mesaj.Append($"{pret.ToString("F2")} LEI");
+            mesaj.Append((char)3); //delimitare mesaj
+
+            return Encoding.ASCII.GetBytes(mesaj.ToString());
+        }
+
+        /// <summary>
+        /// Splits the name into at most RanduriDenumire lines of at most CaractereRand characters,
+        /// breaking between words when the whole name fits that way.
+        /// </summary>
+        internal static List<string> ImparteDenumire(string denumire)
+        {
+            // A null separator splits on any whitespace, so repeated spaces, tabs and line breaks
+            // inside the name count as a single gap.
+            string[] cuvinte = InAscii(denumire).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> randuri = [];
+            string rand = "";
+            foreach (string cuvant in cuvinte)
+            {
+                if (rand != "" && rand.Length + 1 + cuvant.Length <= CaractereRand)
+                {
+                    rand += " " + cuvant;
+                    continue;
+                }
+
+                if (rand != "")
+                    randuri.Add(rand);
+
+                // A word wider than the display is cut, and its end starts the next line.
+                rand = cuvant;
+                while (rand.Length > CaractereRand)
+                {
+                    randuri.Add(rand[..CaractereRand]);
+                    rand = rand[CaractereRand..];
+                }
+            }
+            if (rand != "")
+                randuri.Add(rand);
+
+            if (randuri.Count <= RanduriDenumire)
+                return randuri;
+
+            // Breaking between words would lose the end of the name, so the lines are filled
+            // completely instead, even if words are split.
+            return [.. string.Join(" ", cuvinte).Chunk(CaractereRand)
+                                                .Take(RanduriDenumire)
+                                                .Select(r => new string(r).Trim())];
+        }
+
+        /// <summary>
+        /// Replaces accented letters with their base letter and typographic quotes and dashes with
+        /// the plain ones. Anything else outside ASCII becomes '?', except whitespace.
+        /// </summary>
+        internal static string InAscii(string text)
+        {
+            StringBuilder rezultat = new(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsAscii(c) || char.IsWhiteSpace(c))
+                {
+                    rezultat.Append(char.IsWhiteSpace(c) ? ' ' : c);
+                    continue;
+                }
+
+                // Normalize throws for these characters, so they never reach it.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) is UnicodeCategory.Surrogate or UnicodeCategory.OtherNotAssigned)
+                {
+                    rezultat.Append('?');
+                    continue;
+                }
+
+                // FormD separates a letter from its diacritics, which are then skipped.
+                foreach (char d in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(d) == UnicodeCategory.NonSpacingMark)
+                        continue;
+
+                    rezultat.Append(d switch
+                    {
+                        '\u201C' or '\u201D' or '\u201E' => '"',
+                        '\u2018' or '\u2019' => '\'',
+                        '\u2013' or '\u2014' => '-',
+                        _ => char.IsAscii(d) ? d : '?'
+                    });
+                }
+            }
+            return rezultat.ToString();
         }
 
         (decimal pret, string denumire) GetProdus(string cod)
